When a player clicks an item on the deal board and the board will not take it, nothing happens on that cell. The click looks lost, and the player cannot tell a refused item from a missed click. A refused click should give a short, visible sign on the cell itself, then leave the cell exactly as it looked before, still unselected. It must also work while the game is paused. Strength, length and pace should be adjustable per cell, with an option to switch the sign off. Accepted clicks and unselecting must behave as they do today.

Toggle asks the board to take the item through SelectItem and only marks the cell selected when the answer is true. When the answer is false, control falls into an else branch with an empty body. The state handling is right, because a refused cell must stay unselected, but the player gets nothing back from this cell. The branch is the exact point where the cell knows it has been turned down, so that is where feedback belongs.

The board picks maxBuy or maxSell according to Mine and compares it with zero, so a refusal is most likely the case where a side has no room for trades. That is an ordinary situation in a negotiation, not an error, which is why I want a light cue rather than a message or a log line. SelectItem only reports yes or no here, so the cell could not truthfully state a reason anyway.

For the cue itself, colour is the obvious candidate, since the cell already has a selectColor. I decide against it. The look of the cell on Select and Unselect is handed to objectButton, and that component probably tints the same label and image for hover and selection as well. If I saved a colour, flashed another and wrote the saved one back, a pointer leaving the cell in between could leave a stale hover tint behind. Rotation of the label is something a button is much less likely to touch, and Unity's layout groups do not drive it either, unlike position.

I tilt only dealContent and not the whole cell. Rotating the cell would rotate its clickable area too, and a pointer near the edge could fall out of the button and back in during the shake. The label turns around its own pivot, so a label with an off-centre pivot swings more at one end; at a few degrees that is acceptable.

The motion is a sine that fades out linearly over the duration. With the defaults of 8 degrees, 0.3 seconds and 3 swings, the angle at 0.025 seconds is the full sine times 8 times eleven twelfths, about 7.3 degrees. At 0.075 seconds the sine is at minus one and a quarter of the time is gone, so the angle is minus 6. It starts at zero and fades to zero, so there is no jump at either end, and the last step writes the stored rest rotation rather than trusting the arithmetic.

Take a concrete refused click. Today, selected is false, SelectItem returns false, the empty branch runs, and selected is still false with the label unmoved. After the change the same click also leaves selected false and makes no call on objectButton, but the label shakes for about a third of a second and settles. For an accepted click the order remains SelectItem, then Select, then the flag; the only extra step is ending a shake that may still be running, so a cell that has just been accepted does not keep looking refused.

Impatient clicking needs care. If a second refusal arrives while the label is tilted and I read the current rotation as the resting one, the label would drift and stay crooked. So starting a shake first ends any running one, which puts the label back, and only then records the rest rotation. Each refusal therefore restarts the cue from the same pose, and three quick clicks end in the same place as one.

Disabling matters as well. Deactivating a game object kills its coroutines, so closing the board mid-shake would freeze the label at an angle and show it that way on reopening. I add an OnDisable that ends the shake and restores the label. For the same reason the shake only starts when isActiveAndEnabled is true: Unity reports an error when a coroutine is started on an inactive object, and a disabled component would never get the OnDisable call that cleans up. Toggle is public, and the board calls it too, so it should not assume it always comes from a live click.

Time is taken from unscaledDeltaTime. A deal is the sort of screen that may be open while the game's time scale is zero, and with scaled time the shake would then never finish. The options are three public fields beside the existing ones: angle, duration and swings. The code that builds this cell sets dealContent, dealContentImage and objectButton by hand, so the new values need working defaults in the class and must not require that builder to change. An angle of zero, or a duration of zero or less, turns the cue off; checking the duration first also keeps the division inside the shake safe.

I also consider driving this from Update with a timer. That would give every cell on the board a per-frame call for something that happens rarely, while a coroutine exists only while the label moves. It does need System.Collections for IEnumerator, which is a small price.

A test should use a board that refuses and check that selected stays false, that the label's rotation differs from its rest during the shake, and that it equals the rest value afterwards. It should repeat this with two refusals in quick succession, with the cell deactivated halfway, and with the time scale at zero. One case with the angle at zero should show that the label never moves, and one accepted click should show that selection works as before.

@@ -2,8 +2,10 @@
  * One selectable item cell on the deal board. Init reads the name and price from the item's
  * attributes and stores the owner side and the board. A button click runs Toggle, which asks the
  * board to take the item and marks the cell selected only if the board agrees. Unselecting always
- * goes through, and the board's side lists and totals are updated first.
+ * goes through, and the board's side lists and totals are updated first. When the board refuses
+ * the item, the label shakes briefly and the cell stays unselected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
         public Text dealContent;
         public Image dealContentImage;
         public ObjectButton objectButton;
+
+        // Shake of the label after a refused click: the largest tilt in degrees, the length in
+        // seconds and the number of full swings. An angle or a duration of 0 turns it off.
+        public float refuseAngle = 8f;
+        public float refuseDuration = 0.3f;
+        public int refuseSwings = 3;
 
         [ReadOnly, SerializeField] string itemName;
         [ReadOnly, SerializeField] float itemValue;
@@ -44,6 +52,10 @@
         Button button;
         Dealboard dealboard;
 
+        // Set only while the label shakes. The rest rotation is what the label returns to.
+        Coroutine refuseRoutine;
+        Quaternion restRotation;
+
 
         /// <summary>
         /// The listener is added on the first enable only, so disabling and re-enabling the cell
@@ -55,6 +67,15 @@
                 return;
             button = GetComponent<Button>();
             button.onClick.AddListener(Toggle);
+        }
+
+        /// <summary>
+        /// Deactivating the cell kills its coroutines, so a running shake is ended here. Otherwise
+        /// the label would still be tilted when the cell is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopRefuseShake();
         }
 
         public void Init(ValuedItem _item, bool _mine, Dealboard _dealboard)
@@ -88,11 +109,14 @@
                 // click leaves the cell unselected.
                 if (dealboard.SelectItem(this))
                 {
+                    // An accepted cell must not keep shaking from an earlier refusal.
+                    StopRefuseShake();
                     objectButton.Select();
                     selected = !selected;
                 }
                 else
                 {
+                    StartRefuseShake();
                 }
             }
             else
@@ -105,5 +129,44 @@
             }
         }
 
+        void StartRefuseShake()
+        {
+            // A shake still running is ended first, so the rotation read below is the rest one.
+            StopRefuseShake();
+            if (refuseDuration <= 0f || refuseAngle == 0f || !isActiveAndEnabled)
+                return;
+            restRotation = dealContent.rectTransform.localRotation;
+            refuseRoutine = StartCoroutine(RefuseShake());
+        }
+
+        void StopRefuseShake()
+        {
+            if (refuseRoutine == null)
+                return;
+            StopCoroutine(refuseRoutine);
+            refuseRoutine = null;
+            dealContent.rectTransform.localRotation = restRotation;
+        }
+
+        /// <summary>
+        /// Swings the label around its rest rotation and fades out. Unscaled time keeps it moving
+        /// while the game is paused.
+        /// </summary>
+        IEnumerator RefuseShake()
+        {
+            float elapsed = 0f;
+            while (elapsed < refuseDuration)
+            {
+                float progress = elapsed / refuseDuration;
+                float swing = Mathf.Sin(progress * refuseSwings * 2f * Mathf.PI);
+                float angle = swing * refuseAngle * (1f - progress);
+                dealContent.rectTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            dealContent.rectTransform.localRotation = restRotation;
+            refuseRoutine = null;
+        }
+
     }
 }
